When a memo cannot work with its property, the user gets no useful explanation. A misspelled property name looks exactly like having no object: an empty, locked box. If reading the value fails, the error escapes and the box keeps its previous text. If the object rejects what is typed, the error escapes on that keystroke and linked memos fall behind.

Show the reason, in Spanish, inside the memo in all three cases instead of letting the exception out. A failed read should leave the box empty and locked. Rejected text should stay for correction, and the message should go once saving works. Linked memos should show the same text and message. A memo without object or property name stays silent.

The control has three ways to fail, and none of them is explained to the person in front of it. The descriptor lookup returns null both when there is nothing to bind and when the object has no property with the given name. Recargar treats both alike: empty text and a read-only box. A null object is a normal state, since callers assign values such as Visita?.EvaluacionIngesta, and designer code sets Objeto and Propiedad to null. A wrong name is a mistake, and today it hides behind that normal state.

The second failure is a getter that throws. GetValue is evaluated before _texto.Text is assigned, so the exception leaves through the finally block with neither the text nor ReadOnly touched. The box then holds whatever it held before, in whatever editable state it had, and Publicar is not reached. If the control has just moved to another object, which is probably when Recargar runs, the old text sits there looking as if it belonged to the new one, and a keystroke could write it there.

The third is a setter that throws inside Texto_TextChanged. The handler has no catch, so the exception goes to the message loop for that keystroke, and Publicar is skipped again. Suscribir promises that the other memo always shows the same text, and from that moment it does not, until a later write succeeds.

Take an object whose Resumen setter throws an ArgumentException saying "Máximo 10 caracteres" for longer text. With "Sin gluten" in the box, exactly ten characters, typing one more letter to get "Sin glutens" makes SetValue throw today: the exception escapes and a subscribed memo still reads "Sin gluten". With the new handler the box keeps "Sin glutens", the notice reads "No se ha guardado «Resumen»: Máximo 10 caracteres", and the subscriber gets both. Deleting the last letter saves the value, empties the notice and hides it.

For the wrong name, take an object of a class called Ficha and Propiedad set to "Resumenn". Today the result is an empty text with ReadOnly true, identical to a null object. Afterwards the text and the lock are the same, but the notice says "Ficha no tiene la propiedad «Resumenn».". With _objeto null, or Propiedad null or empty, the notice stays an empty string, so forms that start without data look as they do now.

I considered throwing a clearer exception from Recargar for the missing property. That would turn a harmless blank box into a form that fails to load, and it would do nothing for a rejected keystroke. A message box is worse, because the write happens on every text change and the user would dismiss a dialog per letter. Restoring the last accepted text would throw away what the person wrote. An in-place notice suits all three cases and lets them keep typing.

For the notice I prefer a Label docked at the bottom over an ErrorProvider, whose icon sits beside the control and would need careful offsets to stay within these bounds. The label is added after the text box, so docking reserves its strip before the text box takes its space. It starts hidden and costs no height while all is well. Callers create memos 100 or 120 pixels high, so one line is affordable. AutoEllipsis covers a long reason, and UseMnemonic is off so an ampersand in a message is not swallowed.

Both catches take Exception. The accessors belong to the bound objects and may throw anything, so a narrower list would be guesswork. To keep that from hiding faults in the control itself, each try contains only the property access, with the ToString of the value in the read case. The price is that code which relied on an exception coming out of Recargar no longer gets one; I think that is unlikely but it still has to be checked. Reflection can wrap the accessor's exception in a TargetInvocationException, whose text is about plumbing, so Motivo takes the inner exception in that case alone. I do not use GetBaseException, because a setter may deliberately wrap a technical error in a readable one.

Subscribers need a decision. If they received only the text, a summary would present rejected text as if it were stored. So MostrarTexto takes the notice along with the text, and Suscribir and Publicar both pass it. The rule becomes simple: the notice always concerns the text on display. A memo that has its own binding therefore loses its own notice when a source publishes over it, which is right, since the text it referred to is gone too.

In Recargar I work out the text and the notice first and then hand them to MostrarTexto, which already raises and lowers _cargando, so loading still never writes back. After a failed read I set the local descriptor to null, and the existing ReadOnly expression then locks the box. Publicar now runs in that case too, so linked memos are emptied and carry the explanation. The visible state is kept in the label's Text, because Visible also depends on the parents being shown.

A test should use a small class with a throwing getter, a setter with a length limit and an ordinary property. It should pin that a failed read after a good one leaves empty, read-only text and a notice; that rejected text remains, reaches the subscriber with its notice, and that both notices clear on the next accepted write. It should also check that a null object and a null Propiedad give no notice, and that a memo subscribed while the source has a notice receives it at once.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EvleLia {
     /// <summary>
     /// Texto de varias líneas enlazado a la propiedad <see cref="Propiedad"/> de
-    /// <see cref="Objeto"/>: muestra su valor y guarda en ella lo que se escribe.
+    /// <see cref="Objeto"/>: muestra su valor y guarda en ella lo que se escribe. Si la propiedad
+    /// no existe, no se puede leer o rechaza el texto, lo explica en un aviso bajo el texto.
     /// </summary>
     public class ucMemo : UserControl {
         private readonly TextBox _texto;
+        private readonly Label _aviso;
         private object _objeto;
         private bool _cargando;
         private readonly List<ucMemo> _suscritos = new List<ucMemo>();
@@ -25,7 +29,15 @@
                 AcceptsReturn = true
             };
             _texto.TextChanged += Texto_TextChanged;
+            _aviso = new Label {
+                Dock = DockStyle.Bottom,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = Color.Firebrick,
+                Visible = false
+            };
             Controls.Add(_texto);
+            Controls.Add(_aviso);
         }
 
         /// <summary>
@@ -50,40 +62,58 @@
 
         /// <summary>
         /// Vuelve a leer el texto de la propiedad. Sin objeto o sin propiedad queda vacío y no se
-        /// puede editar.
+        /// puede editar; tampoco si el objeto no tiene la propiedad o falla su lectura, y entonces
+        /// se muestra además el motivo.
         /// </summary>
         public void Recargar() {
             var descriptor = Descriptor;
-            _cargando = true;
-            try {
-                _texto.Text = descriptor?.GetValue(_objeto)?.ToString() ?? "";
-                _texto.ReadOnly = descriptor == null || descriptor.IsReadOnly;
-            } finally {
-                _cargando = false;
+            var texto = "";
+            var aviso = "";
+            if (descriptor != null) {
+                try {
+                    texto = descriptor.GetValue(_objeto)?.ToString() ?? "";
+                } catch (Exception ex) {
+                    aviso = $"No se puede leer «{Propiedad}»: {Motivo(ex)}";
+                    descriptor = null;
+                }
+            } else if (_objeto != null && !string.IsNullOrEmpty(Propiedad)) {
+                aviso = $"{_objeto.GetType().Name} no tiene la propiedad «{Propiedad}».";
             }
+            MostrarTexto(texto, aviso);
+            _texto.ReadOnly = descriptor == null || descriptor.IsReadOnly;
             Publicar();
         }
 
         /// <summary>
-        /// Enlaza otro memo para que muestre siempre el mismo texto que este.
+        /// Enlaza otro memo para que muestre siempre el mismo texto y el mismo aviso que este.
         /// </summary>
         public void Suscribir(ucMemo memo) {
             _suscritos.Add(memo);
-            memo.MostrarTexto(_texto.Text);
+            memo.MostrarTexto(_texto.Text, _aviso.Text);
         }
 
-        private void MostrarTexto(string texto) {
+        private void MostrarTexto(string texto, string aviso) {
             _cargando = true;
             try {
                 _texto.Text = texto;
             } finally {
                 _cargando = false;
             }
+            MostrarAviso(aviso);
         }
+
+        private void MostrarAviso(string aviso) {
+            _aviso.Text = aviso;
+            _aviso.Visible = aviso.Length > 0;
+        }
+
+        // La reflexión puede envolver la excepción de la propiedad; interesa el mensaje de esta.
+        private static string Motivo(Exception ex) =>
+            ((ex as TargetInvocationException)?.InnerException ?? ex).Message;
 
         private void Publicar() {
             foreach (var memo in _suscritos) {
-                memo.MostrarTexto(_texto.Text);
+                memo.MostrarTexto(_texto.Text, _aviso.Text);
             }
         }
 
@@ -93,7 +123,13 @@
             }
             var descriptor = Descriptor;
             if (descriptor != null && !descriptor.IsReadOnly) {
-                descriptor.SetValue(_objeto, _texto.Text);
+                var aviso = "";
+                try {
+                    descriptor.SetValue(_objeto, _texto.Text);
+                } catch (Exception ex) {
+                    aviso = $"No se ha guardado «{Propiedad}»: {Motivo(ex)}";
+                }
+                MostrarAviso(aviso);
             }
             Publicar();
         }
